The canvas scale is wrong when the world camera's viewport is not a normal rectangle inside the screen. A viewport that hangs over the screen edge is measured at its full size, so the UI is scaled for space that nobody can see. A viewport or window with no size can produce a scale that is zero or not a number.

Scale against only the on-screen part of the viewport. When that part is under one pixel wide or high, in any match mode, the canvas should keep its current scale. Viewports fully inside the screen must scale as they do today.

The present code takes the screen size in pixels and, when the canvas has a world camera, multiplies each axis by the size of that camera's rect. Only the size is read. The position of the rect never enters the sum, and nothing checks the product before it is used to work out a scale. Both gaps come from the same assumption, that the rect is always a sensible rectangle inside the unit square.

The first gap shows with a viewport that slides in from the side. Take a 1920 by 1080 screen and a rect at x 0.75 with width 0.5 and full height. Half of that rect is past the right edge, so only 480 pixels of width are on the screen, yet the present lines compute 1920 times 0.5 and carry on with 960. With a reference width of 1920 and the match weight fully on width, the logarithm is -1 and the scale is 0.5. The visible strip calls for 480, a logarithm of -2 and a scale of 0.25, which is what the new lines give.

The second gap shows when an axis collapses. A rect of width 0, or a window whose reported width is 0, makes screenSize.x zero. The logarithm of zero is negative infinity, and Mathf.Lerp computes the start plus a weighted difference, so negative infinity plus positive infinity comes out as NaN. A zero height at weight 0.5 behaves differently: the average is negative infinity and Mathf.Pow returns 0. A rect with negative width is NaN from the logarithm onwards. None of these is a scale a canvas can use, and the value goes straight to SetScaleFactor.

For the overhang I cut each axis to the range from 0 to 1 before multiplying. The same rule applies to x and y, so one small helper that takes a start and a length serves both. I considered reading the camera's pixel rect instead, but the present code derives everything from Screen and the normalized rect, and staying with those inputs keeps ordinary results where they are. I would also have to check how the pixel rect behaves when the camera renders to a texture.

Ordinary viewports deserve care because subtracting two clamped ends can differ from the configured length in the last bit. A rect at 0.1 with length 0.3 is the kind of value where that rounding can creep in. So the helper returns the length untouched whenever the start is at least 0 and the end is at most 1, and it only clamps otherwise. A rect of width 0.5 at x 0 still gives 960 exactly.

For an empty area I see three choices: force a scale of 1, clamp the size up to one pixel, or leave the scale alone. A scale of 1 is an arbitrary jump, and clamping to one pixel yields something like 1/1920, which makes the canvas layout explode for as long as the window is minimized. Leaving the scale alone is the calm answer, because nothing is being drawn anyway, and the scaler probably runs again on a later frame once there is an area to measure.

The check sits after the camera has been applied and before scaleFactor is declared, so it covers a canvas without a camera as well and comes ahead of whichever match mode is in use. The limit is one pixel on either axis, not zero, since a fraction of a pixel is finite but just as meaningless. Exactly one pixel is still scaled. The reference pixels per unit do not depend on the area, so I still pass them on before returning; otherwise a change to that setting would be held back for no reason.

A fully off-screen rect needs no case of its own. With a start of 1.2 and a length of 0.5 both ends clamp to 1 and the visible length is 0, which the area check catches. A negative length never turns positive in the helper, whether it passes through unclamped or not, and is caught by the same comparison. The class summary and the comment with the 960 example describe the whole rect today, so they have to speak of the on-screen part instead.

Tests should pin down four things. A rect inside the screen gives the same scale as before. An overhanging rect, on the left as well as on the right, gives the scale of its visible part. A zero, negative or fully off-screen rect leaves a previously set scale as it was, and restoring the rect brings the proper scale back. Finally, a changed reference pixels per unit still reaches the canvas while the area is empty.

@@ -4,12 +4,15 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// CanvasScaler that scales against the world camera's viewport rect instead of the full
-    /// screen.
+    /// CanvasScaler that scales against the on-screen part of the world camera's viewport rect
+    /// instead of the full screen. While that part is empty, the canvas keeps the scale it has.
     /// </summary>
     public class ViewportCanvasScaler : CanvasScaler
     {
         private const float kLogBase = 2f;
+
+        // Smallest width or height in pixels that is still worth scaling against.
+        private const float kMinAreaSize = 1f;
 
         private Canvas _canvas;
 
@@ -27,12 +30,21 @@
                 _canvas = GetComponent<Canvas>();
             }
 
-            // A camera rect of width 0.5 on a 1920 pixel screen gives 960 as the width to scale
-            // against.
+            // Only the on-screen part of the camera rect counts. On a 1920 pixel screen a rect of
+            // width 0.5 gives 960 as the width to scale against, or 480 if half of it is off screen.
             if (_canvas.worldCamera != null)
             {
-                screenSize.x = screenSize.x * _canvas.worldCamera.rect.size.x;
-                screenSize.y = screenSize.y * _canvas.worldCamera.rect.size.y;
+                Rect viewport = _canvas.worldCamera.rect;
+                screenSize.x = screenSize.x * GetVisibleLength(viewport.x, viewport.width);
+                screenSize.y = screenSize.y * GetVisibleLength(viewport.y, viewport.height);
+            }
+
+            // With nothing to show (minimized window, collapsed or off-screen viewport) there is no
+            // meaningful scale, so the canvas keeps the one it has until there is an area again.
+            if (screenSize.x < kMinAreaSize || screenSize.y < kMinAreaSize)
+            {
+                SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
+                return;
             }
 
             float scaleFactor = 0f;
@@ -50,6 +62,8 @@
                         // If one axis has twice resolution and the other has half, it should even out if widthOrHeight value is at 0.5.
                         // In normal space the average would be (0.5 + 2) / 2 = 1.25
                         // In logarithmic space the average is (-1 + 1) / 2 = 0
+                        // An empty area never gets here: the log of zero is -Infinity, which the
+                        // Lerp below can turn into NaN.
                         float logWidth = Mathf.Log(screenSize.x / m_ReferenceResolution.x, kLogBase);
                         float logHeight = Mathf.Log(screenSize.y / m_ReferenceResolution.y, kLogBase);
                         float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
@@ -74,5 +88,23 @@
             SetScaleFactor(scaleFactor);
             SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
         }
+
+        /// <summary>
+        /// Get the length of the part of a viewport axis that lies on the screen, in normalized
+        /// coordinates. The result is zero or less if no part of it does.
+        /// </summary>
+        private static float GetVisibleLength(float start, float length)
+        {
+            float end = start + length;
+
+            // Nothing is cut off inside the screen, so use the length exactly as it was set.
+            if (start >= 0f && end <= 1f)
+            {
+                return length;
+            }
+
+            // A start of 0.75 with length 0.5 ends at 1.25, which leaves 0.25 on the screen.
+            return Mathf.Clamp01(end) - Mathf.Clamp01(start);
+        }
     }
 }
